AddGlowsToDrawList spells out the same glow colour sums in every one of its flag patterns. The red, green and blue lines differ only in which channel swings and around what level, so tuning the pulse means changing eight copies that can easily drift apart. Some patterns even work out colours that nothing uses. Rewrite the glow section so the pulse, the brightness scaling and the grey halo shared by several patterns are each defined once, and each pattern states only what is particular to it. Every glow must look exactly as it does now, with the same entries in the same order.

The glow code is a chain of branches on the sprite cell's flags, and each branch goes through the same ritual. It sets blendMode to 1, takes a size from ScrollManager.GetSize, fills r, g and b from a cosine and a sine of map.delta plus the segment's X and Y, and then multiplies all three by map.glowBrite. That happens eight times, once per pattern, and the text is so alike that the real differences are hard to see.

Those differences are small. The cosine term always swings by 0.1, and only its level varies: 0.9 for flag 19, 0.8 for flags 4, 26 and 6, and 0.7 for flags 25, 31, 74 and the group of 7, 17, 18 and 92. The sine term is always 0.2 around 0.5. The third channel is always 1 before scaling. So a pattern's colour comes down to one number and the choice of which channel plays which part.

The repetition also hides work that goes nowhere. Flag 4 computes r, g and b and then queues one white entry and one entry in plain glowBrite grey, so the oscillation never reaches the screen. Flag 19 does the same, and the comment after its colour lines already says that its two mode-1 entries use the flat grey. Someone adjusting the pulse in either branch sees no result and has to work out why.

The shared locals make this possible. Because r, g, b, size and blendMode are declared at the top with placeholder values, the compiler has little chance to point out a colour that is computed and ignored. The placeholder of -1 for blendMode is misleading too, since each branch replaces it with 1 before queueing anything.

I give the pulse one home. GetGlowPhase returns the timer plus the segment's two coordinates, GetCosGlow takes the level and returns the scaled cosine channel, and GetSinGlow returns the scaled sine channel. The steady channel needs no helper, because 1 times map.glowBrite is simply map.glowBrite. Each coloured branch then declares its channels in a single line that reads as a description of the pattern.

The second shared piece is the halo under flags 4 and 6 and the group of 7, 17, 18 and 92. All of them queue a white mode-0 entry at full size, followed by a grey mode-1 entry at 0.75 of that size with a last argument of 1. AddGreyGlow queues exactly that pair. Flag 4 then becomes a single call, which makes it obvious that it has no pulsing colour at all.

I consider a table of patterns indexed by flag, with levels, channel roles and size factors as data. I decide against it. The branches differ in ways that do not tabulate well: flag 19 moves its glow away from the segment, flag 31 returns early unless upsideDown holds, and some entries draw a fresh random size on each call. A table would need escape hatches for all of that, and the branches with small helpers stay easier to follow.

Another option is to compute the cosine and sine once at the top of the method and let every branch pick from them. That shortens the code as well, but it does the trigonometry for cells whose flags match nothing, and it would keep flag 4 paying for colours it ignores. With helpers, the cost falls only on the branches that ask.

The results have to match to the last bit as far as the arithmetic allows, so I keep the order of operations. The helpers form the swing and level in a float first and multiply by map.glowBrite afterwards, just as the present lines do. For the group with flag 7, the halving still follows the brightness scaling, and the red channel is still multiplied by 1.5 only when its entry is queued.

Take flag 6 with the timer at 0 and a segment at the origin, so the phase is 0. Today r is 1, g is 0.1 plus 0.8, which is 0.9, and b is 0.5; scaling by 0.2 gives 0.2, 0.18 and 0.1. Under the new lines r is map.glowBrite, 0.2, GetCosGlow with level 0.8 gives 0.18, and GetSinGlow gives 0.1. If GetSize returns 2, the size is 20 and the grey entry is 15, both before and after.

Flag 18 at the same phase exercises the extra halving. The present lines reach 0.2, 0.16 and 0.1 after brightness scaling, then 0.1, 0.08 and 0.05, and the coloured entry is queued with red at 0.15. The new lines halve map.glowBrite, the level 0.7 cosine channel and the sine channel in the same way, so the entry again receives 0.15, 0.08 and 0.05.

Some details need care. Random sizes are drawn in the same places and the same number of times, so the random sequence is not disturbed by this method. The helpers read map.glowBrite, which is set to 0.2 before any branch runs, so no stale brightness can slip in. The early return for flag 31 stays ahead of all colour work. In that branch I leave green out, because its entries take only red and blue; if one of them did read g, the name would no longer resolve and the build would fail.

With the blend mode constant for every later entry, blendMode becomes a constant of the class rather than a local. The existing Add calls keep reading the same name and the same value, and AddGreyGlow can use it too. The method's signature is left alone, including its lr parameter, so nothing that calls it has to change. The new members are private and exist only for this class.

A test worth having would queue glows for one segment per flag at a fixed timer and compare the entries, in order, with the values the present formulas give. It should cover a phase of 0 and one nonzero phase, since a swapped sine and cosine would show up clearly in the first and a forgotten coordinate only in the second. For the random sizes it should check the range, 0.10 to 0.12 of size, or 0.010 to 0.012 for the white inner entry of flag 74, rather than an exact number. Flag 31 deserves both states of upsideDown, with no entries expected when it is false.

@@ -25,6 +25,12 @@
         /// The map whose timer, layers and chunk grid this class reads and advances.
         /// </summary>
         Map map;
+
+        /// <summary>
+        /// Blend mode of every glow entry after the first. Each pattern opens with a mode 0 entry
+        /// and queues the rest with this one.
+        /// </summary>
+        const int blendMode = 1;
 
         public MapUpdate(Map map)
         {
@@ -278,7 +284,6 @@
             map.glowBrite = 0.2f;
             if (texture.type == 2)
             {
-                float r = 0; float g = 0; float b = 0; float size = 0; int blendMode = -1;
                 int flags = texture.GetCell(seg.idx).flags;
                 if (flags == 19)
                 {
@@ -287,15 +292,9 @@
                     // sideways over time.
                     float moveDir = (float)Math.Cos(map.delta * 2.5f + seg.loc.X + seg.loc.Y) * 0.1f;
                     moveDir += (float)Math.PI / 2;
-                    blendMode = 1;
                     Vector2 glowLoc = seg.loc;
                     glowLoc += new Vector2((float)Math.Cos(moveDir), (float)Math.Sin(moveDir)) * 100;
-                    size = ScrollManager.GetSize(1f) * 4;
-                    // Example at phase 0: g is cos(0) * 0.1 + 0.9 = 1.0 and b is sin(0) * 0.2 +
-                    // 0.5 = 0.5. After scaling by glowBrite 0.2, r, g and b are 0.2, 0.2 and 0.1.
-                    r = 1; g = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.9f;
-                    b = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
+                    float size = ScrollManager.GetSize(1f) * 4;
 
                     // The first entry uses blend mode 0 at three times the size. The two mode-1
                     // entries at single and double size use the flat glowBrite grey.
@@ -305,24 +304,13 @@
                 }
                 else if (flags == 4)
                 {
-                    blendMode = 1;
-                    size = ScrollManager.GetSize(1f) * 10;
-                    r = 1; g = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.8f;
-                    b = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
-
-                    Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
-                    glowMgr.Add(0, screenLoc, 1, 1, 1, size, 0);
-                    glowMgr.Add(blendMode, screenLoc, map.glowBrite, map.glowBrite, map.glowBrite, size * 0.75f, 1);
+                    // The grey halo is the whole pattern here, so nothing pulses.
+                    AddGreyGlow(glowMgr, ScrollManager.GetScreenLoc(seg.loc, seg.depth), ScrollManager.GetSize(1f) * 10);
                 }
                 else if (flags == 25)
                 {
-                    blendMode = 1;
-                    size = ScrollManager.GetSize(1f) * 10;
-                    r = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.7f;
-                    g = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    b = 1;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
+                    float size = ScrollManager.GetSize(1f) * 10;
+                    float r = GetCosGlow(seg, 0.7f); float g = GetSinGlow(seg); float b = map.glowBrite;
 
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
                     glowMgr.Add(0, screenLoc, 0.1f, 1f, 1f, size, 0);
@@ -335,12 +323,9 @@
                     // Returns without adding anything unless upsideDown holds, the same condition
                     // Update uses for this flag's particles.
                     if (GameStateManager.upsideDown == false) { return; }
-                    blendMode = 1;
-                    size = ScrollManager.GetSize(1f) * 10;
-                    r = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.7f;
-                    g = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    b = 1;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
+                    float size = ScrollManager.GetSize(1f) * 10;
+                    // The entries below take only red and blue, so green is not computed.
+                    float r = GetCosGlow(seg, 0.7f); float b = map.glowBrite;
 
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
                     // Three entries shrink from half to a tenth to a twentieth of size, and the
@@ -351,12 +336,8 @@
                 }
                 else if (flags == 26)
                 {
-                    blendMode = 1;
-                    size = ScrollManager.GetSize(1f) * 10;
-                    r = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.8f;
-                    g = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    b = 1;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
+                    float size = ScrollManager.GetSize(1f) * 10;
+                    float r = GetCosGlow(seg, 0.8f); float g = GetSinGlow(seg); float b = map.glowBrite;
 
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
                     glowMgr.Add(0, screenLoc, 0.1f, 1f, 1f, size * 0.5f, 0);
@@ -364,28 +345,21 @@
                 }
                 else if (flags == 6)
                 {
-                    blendMode = 1;
-                    size = ScrollManager.GetSize(1f) * 10;
-                    r = 1; g = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.8f;
-                    b = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
-
-                    Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
-                    glowMgr.Add(0, screenLoc, 1, 1, 1, size, 0);
-                    glowMgr.Add(blendMode, screenLoc, map.glowBrite, map.glowBrite, map.glowBrite, size * 0.75f, 1);
+                    float size = ScrollManager.GetSize(1f) * 10;
+                    float r = map.glowBrite; float g = GetCosGlow(seg, 0.8f); float b = GetSinGlow(seg);
+
+                    Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
+                    AddGreyGlow(glowMgr, screenLoc, size);
                     // A fresh 0.10 to 0.12 size factor on each call makes this inner entry
                     // flicker.
                     glowMgr.Add(blendMode, screenLoc, r, g, b, size * Rand.GetRandomFloat(0.10f, 0.12f), 0);
                 }
                 else if (flags == 74)
                 {
-                    blendMode = 1;
-                    size = ScrollManager.GetSize(1f) * 10;
-                    // The channel roles swap here: blue is fixed at 1 while green and red
+                    float size = ScrollManager.GetSize(1f) * 10;
+                    // The channel roles swap here: blue is fixed at glowBrite while green and red
                     // oscillate.
-                    b = 1; g = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.7f;
-                    r = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
+                    float r = GetSinGlow(seg); float g = GetCosGlow(seg, 0.7f); float b = map.glowBrite;
 
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
                     glowMgr.Add(0, screenLoc, 1, 1, 1, size, 0);
@@ -398,19 +372,54 @@
                 }
                 else if (flags == 7 || flags == 17 || flags == 18 || flags == 92)
                 {
-                    blendMode = 1;
-                    size = ScrollManager.GetSize(1f) * 20;
-                    r = 1; g = (float)Math.Cos(map.delta + seg.loc.X + seg.loc.Y) * 0.1f + 0.7f;
-                    b = (float)Math.Sin(map.delta + seg.loc.X + seg.loc.Y) * 0.2f + 0.5f;
-                    r *= map.glowBrite; g *= map.glowBrite; b *= map.glowBrite;
-                    r *= 0.5f; g *= 0.5f; b *= 0.5f;
-
-                    Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
-                    glowMgr.Add(0, screenLoc, 1, 1, 1, size, 0);
-                    glowMgr.Add(blendMode, screenLoc, map.glowBrite, map.glowBrite, map.glowBrite, size * 0.75f, 1);
+                    float size = ScrollManager.GetSize(1f) * 20;
+                    // These flags halve every channel on top of the usual brightness scaling.
+                    float r = map.glowBrite * 0.5f; float g = GetCosGlow(seg, 0.7f) * 0.5f; float b = GetSinGlow(seg) * 0.5f;
+
+                    Vector2 screenLoc = ScrollManager.GetScreenLoc(seg.loc, seg.depth);
+                    AddGreyGlow(glowMgr, screenLoc, size);
                     glowMgr.Add(blendMode, screenLoc, r * 1.5f, g, b, size * Rand.GetRandomFloat(0.10f, 0.12f), 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Phase shared by every pulsing glow channel: the map timer plus the segment's X and Y,
+        /// so segments at different positions pulse out of step.
+        /// </summary>
+        float GetGlowPhase(Seg seg)
+        {
+            return map.delta + seg.loc.X + seg.loc.Y;
+        }
+
+        /// <summary>
+        /// Glow channel that swings by 0.1 around level, scaled by map.glowBrite. Example: level
+        /// 0.8 at phase 0 gives 0.9, which glowBrite 0.2 turns into 0.18.
+        /// </summary>
+        float GetCosGlow(Seg seg, float level)
+        {
+            float glow = (float)Math.Cos(GetGlowPhase(seg)) * 0.1f + level;
+            return glow * map.glowBrite;
+        }
+
+        /// <summary>
+        /// Glow channel that swings by 0.2 around 0.5, scaled by map.glowBrite. It runs a quarter
+        /// turn behind GetCosGlow. Example: phase 0 gives 0.5, which glowBrite 0.2 turns into 0.1.
+        /// </summary>
+        float GetSinGlow(Seg seg)
+        {
+            float glow = (float)Math.Sin(GetGlowPhase(seg)) * 0.2f + 0.5f;
+            return glow * map.glowBrite;
+        }
+
+        /// <summary>
+        /// Queues the steady halo shared by several patterns: a white mode 0 entry at full size,
+        /// then a glowBrite grey entry at three quarters of it.
+        /// </summary>
+        void AddGreyGlow(MapEdit.glows.GlowMgr glowMgr, Vector2 screenLoc, float size)
+        {
+            glowMgr.Add(0, screenLoc, 1, 1, 1, size, 0);
+            glowMgr.Add(blendMode, screenLoc, map.glowBrite, map.glowBrite, map.glowBrite, size * 0.75f, 1);
         }
     }
 }
